Every step of the end device firmware update polls the device every 500 ms and returns only when the device reports a status that ends the step. If the device never does, the step never ends. Examples are staying at WaitForButton, staying at FileVerification or FlashingInProgress, or answering with empty data. The tool then hangs with no error. Each step should have a generous upper time limit. When a step passes its limit, it should fail with the existing Timeout firmware update error. Callers that already handle that error then handle the stuck device too.

Each public step of the updater hands a status-interpreting lambda to RunActionOnStatus. That method optionally sends one forward command and then loops. In each pass it waits 500 ms, asks for EndDeviceFirmwareUpdateStatus and passes the result to the lambda. It stops only when the lambda sets result.Stop. Nothing else ends the loop except an exception that the lambda or the provider throws, or the InvalidStatus the loop itself throws on a null reply. No time limit and no poll count exists anywhere.

That makes every step open-ended. WaitForButtonPress keeps going on WaitForButton and ends only on ButtonPressed or on the device reporting TimeoutExceeded. EndWarningInterface keeps going on WaitForButton and ButtonPressed until FirmwareUpdateFailed shows up. The verification phase after the upload keeps going on FileVerification. FlashingIsProceeding keeps going on FlashingInProgress and OtaConfirmed. StartUpdate keeps going on OtaConfirmed. If the device freezes in any of those states, the client polls forever. The poll loop also skips any answer that carries neither a status nor an error, with the comment "A poll with neither a status nor an error skips the action and polls again". A device that keeps answering with empty data therefore never reaches the lambda at all, and no status-based rule in any step can ever end it.

I want an upper bound per step, enforced by the shared loop. Putting the check in RunActionOnStatus means no lambda has to count polls or track time itself. When the bound is passed, the step throws FirmwareUpdateException with FirmwareUpdateError.Timeout. That error value already exists and WaitForButtonPress already throws it for TimeoutExceeded, so callers probably already present it. A device that stops talking sensibly gets the same treatment as one that says it timed out.

I could make one global limit, but the steps differ too much for that. Confirming the end warning should take moments. A file verification or the start of flashing should take a few minutes at most. Waiting for a person to press a button can take a while. Flashing itself can take much longer. So RunActionOnStatus takes a required TimeSpan, and every caller names its own bound through a named static field. The bounds are 2 minutes for the end warning, 5 for file verification, 10 for the button press, 5 for starting the update and 30 for flashing. They are deliberately generous. They back up the device's own reporting and should never replace it, so WaitForButtonPress still reacts to TimeoutExceeded first whenever the device sends it. I make the parameter required rather than optional with a default. An optional parameter would let a future step quietly fall back to some arbitrary value, and a required one makes each step state its limit at the call site.

I considered passing a CancellationToken instead, which would let callers abort too. But the public methods implement IEndDeviceFirmwareUpdater, and changing those signatures would ripple through the interface and every consumer. ComboxClient only constructs the updater with the communication provider. The constructor stays as it is, so that construction keeps compiling and behaving the same. A time limit inside the class needs no change to any public surface.

For measuring time I use a Stopwatch, which needs System.Diagnostics. It starts when RunActionOnStatus begins, so the forward command's round trip counts toward the step's limit. That is what a user waiting on the step experiences. The 500 ms interval moves into a PollInterval field so the delay and the limits read side by side. Its value stays the same.

The check sits at the top of the loop, before the delay. If the limit has been reached and the lambda has not set Stop, the method logs a TIMEOUT line in the same style as the ACTION and STATUS lines and throws. Placing it there has two effects. A step never fails before it has sent at least one poll or its forward command. And a step whose last poll set Stop never throws, because the loop condition is checked first. Skipped polls, those without status or error, still count toward the time, and that covers the empty-data case described above.

While reworking the loop, I also remove the duplication that sits right in it. The forward command block and the poll block each build a FirmwareUpdateActionResult. Each logs the ACTION and calls OverTheAirUpdateStatus. Each turns a null reply into InvalidStatus, captures only ComboxCommunicationException into Error and logs the STATUS. I move that into one private helper that takes the status action and returns the filled result. Both paths call it. The behaviour of the helper matches both old blocks exactly. It has the same log lines and the same null handling, and it catches the same exception type. Every other exception still escapes to the caller.

One difference between the two paths has to survive. After the forward command, the lambda is always invoked, even when the response carried no status. In the poll loop it is invoked only when there is a status or an error. I keep that split as it is, because the task does not ask to change it. The old code called action?.Invoke after already throwing on a null action. I call action directly, which behaves the same.

Take WaitForButtonPress with a device that answers WaitForButton on every poll. Today the loop runs indefinitely. With the new lines, it keeps polling until the stopwatch shows 10 minutes, which is at most about 1200 polls at 500 ms and fewer once request time is added. Then it throws FirmwareUpdateException(Timeout). If the device reports TimeoutExceeded after, say, 60 seconds, the lambda throws Timeout exactly as before, and the new limit never comes into play.

Take FlashingIsProceeding with a device that answers with data lacking a status. Today every poll is skipped, no progress event fires and the call never returns. With the new lines the polls are still skipped, but after 30 minutes the loop throws Timeout. A device that keeps reporting FlashingInProgress with rising progress gets the same 30 minute bound while the progress events keep firing each poll. A flash that really takes longer than that would now be cut off, which is why I keep that bound the largest.

StartUpdate deserves a check. After OtaConfirmed it treats a captured error that is a WebException as the end of the step. That branch runs inside the lambda and is untouched. The limit only adds an exit when neither that branch nor FlashingInProgress ever arrives. UploadAndVerifyFirmwareFile changes only in its polling phase after the upload. VerifyLastUpdate and GetLastUpdateStatus make single calls and get no limit.

The comment above RunActionOnStatus says it polls "every 500 ms until the action sets Stop". That becomes incomplete, so I extend it to name the interval field and the Timeout exit. The step comments stay correct, because each still describes what ends the step normally.

Tests should pin down several things with a fake provider and short limits, or a helper that stands in for the clock. A device stuck on WaitForButton must make WaitForButtonPress throw Timeout. Empty status data must also end in Timeout rather than hanging. A step whose final status arrives before the limit must return normally. TimeoutExceeded from the device must still surface as Timeout straight away. The forward command must still be sent once, before the first poll.

@@ -8,6 +8,7 @@
 using Melneto.Honeywell.ServiceTool.ComboxClient.Model;
 using Melneto.Honeywell.ServiceTool.Logger;
 using System.Net;
+using System.Diagnostics;
 
 namespace Melneto.Honeywell.ServiceTool.ComboxClient.FirmwareUpdaters
 {
@@ -20,6 +21,17 @@
     {
         private readonly IComboxCommunicationProvider _comboxCommunicationProvider;
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Upper bounds for the individual steps. They only back up the device's own reporting, so
+        // that a step whose status never changes ends with a Timeout error instead of polling
+        // forever.
+        private static readonly TimeSpan EndWarningTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan FileVerificationTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan ButtonPressTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan StartUpdateTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan FlashingTimeout = TimeSpan.FromMinutes(30);
+
         public event EventHandler<EndDeviceFirmwareUpdateProgressChangedEventArgs> EndDeviceFirmwareUpdateProgressChanged;
 
         public EndDeviceFirmwareUpdater(IComboxCommunicationProvider comboxCommunicationProvider)
@@ -60,7 +72,7 @@
                     default:
                         throw new FirmwareUpdateException(FirmwareUpdateError.InvalidStatus);
                 }
-            }, OverTheAirUpdateStatusAction.EndDeviceEndWarning);
+            }, EndWarningTimeout, OverTheAirUpdateStatusAction.EndDeviceEndWarning);
         }
 
         public async Task UploadAndVerifyFirmwareFile(byte[] firmwareData)
@@ -87,7 +99,7 @@
                     default:
                         throw new FirmwareUpdateException(FirmwareUpdateError.InvalidStatus);
                 }
-            });
+            }, ButtonPressTimeout);
         }
 
         public async Task StartUpdate()
@@ -122,7 +134,7 @@
                    default:
                        throw new FirmwareUpdateException(FirmwareUpdateError.InvalidStatus);
                }
-           }, OverTheAirUpdateStatusAction.StartEndDeviceFirmwareUpdate);
+           }, StartUpdateTimeout, OverTheAirUpdateStatusAction.StartEndDeviceFirmwareUpdate);
         }
 
         public async Task FlashingIsProceeding()
@@ -152,7 +164,7 @@
                     default:
                         throw new FirmwareUpdateException(FirmwareUpdateError.InvalidStatus);
                 }
-            });
+            }, FlashingTimeout);
         }
 
         /// <summary>
@@ -209,75 +221,79 @@
                     default:
                         throw new FirmwareUpdateException(FirmwareUpdateError.InvalidStatus);
                 }
-            }, OverTheAirUpdateStatusAction.StartEndDeviceFirmwareUpdate);
+            }, FileVerificationTimeout, OverTheAirUpdateStatusAction.StartEndDeviceFirmwareUpdate);
         }
 
         /// <summary>
         /// Sends moveForwardCommand once if one is given, then polls EndDeviceFirmwareUpdateStatus
-        /// every 500 ms until the action sets Stop. Only ComboxCommunicationException is captured
-        /// into result.Error. A null reply throws InvalidStatus out to the caller.
+        /// every PollInterval until the action sets Stop. Only ComboxCommunicationException is captured
+        /// into result.Error. A null reply throws InvalidStatus out to the caller. When the step has
+        /// run for timeout without the action setting Stop, it throws Timeout.
         /// </summary>
         private async Task RunActionOnStatus(
             Action<FirmwareUpdateActionResult> action,
+            TimeSpan timeout,
             OverTheAirUpdateStatusAction? moveForwardCommand = null)
         {
             if (action == null) { throw new ArgumentNullException(nameof(action)); }
 
+            var stopwatch = Stopwatch.StartNew();
             var stopChecking = false;
 
             if (moveForwardCommand != null)
             {
-                Logger.Logger.Log_Action(this, $"ACTION: {moveForwardCommand.Value}");
-
-                FirmwareUpdateActionResult result = new FirmwareUpdateActionResult();
-                try
-                {
-                    var response = await _comboxCommunicationProvider.OverTheAirUpdateStatus(moveForwardCommand.Value);
-                    if (response == null)
-                    {
-                        throw new FirmwareUpdateException(FirmwareUpdateError.InvalidStatus);
-                    }
-                    result.Response = response.Data;
-                }
-                catch (ComboxCommunicationException ex)
-                {
-                    result.Error = ex;
-                }
-                Logger.Logger.Log_Action(this, $"STATUS: {result.Response?.Status}");
-                action?.Invoke(result);
+                var result = await QueryStatus(moveForwardCommand.Value);
+                action(result);
                 stopChecking = result.Stop;
             }
 
             while (!stopChecking)
             {
-                await Task.Delay(500);
-
-                Logger.Logger.Log_Action(this, $"ACTION: {OverTheAirUpdateStatusAction.EndDeviceFirmwareUpdateStatus}");
-
-                FirmwareUpdateActionResult result = new FirmwareUpdateActionResult();
-                try
-                {
-                    var response = await _comboxCommunicationProvider.OverTheAirUpdateStatus(OverTheAirUpdateStatusAction.EndDeviceFirmwareUpdateStatus);
-                    if (response == null)
-                    {
-                        throw new FirmwareUpdateException(FirmwareUpdateError.InvalidStatus);
-                    }
-                    result.Response = response.Data;
-                }
-                catch (ComboxCommunicationException ex)
-                {
-                    result.Error = ex;
-                }
-
-                Logger.Logger.Log_Action(this, $"STATUS: {result?.Response?.Status}");
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    Logger.Logger.Log_Action(this, $"TIMEOUT: no final status after {stopwatch.Elapsed}");
+                    throw new FirmwareUpdateException(FirmwareUpdateError.Timeout);
+                }
+
+                await Task.Delay(PollInterval);
+
+                var result = await QueryStatus(OverTheAirUpdateStatusAction.EndDeviceFirmwareUpdateStatus);
 
                 // A poll with neither a status nor an error skips the action and polls again.
-                if (result?.Response?.Status != null || result?.Error != null)
-                {
-                    action?.Invoke(result);
+                if (result.Response?.Status != null || result.Error != null)
+                {
+                    action(result);
                 }
                 stopChecking = result.Stop;
             }
+        }
+
+        /// <summary>
+        /// Sends one status action and logs it together with the reported status. Only
+        /// ComboxCommunicationException is captured into the returned result's Error; a null reply
+        /// throws InvalidStatus.
+        /// </summary>
+        private async Task<FirmwareUpdateActionResult> QueryStatus(OverTheAirUpdateStatusAction statusAction)
+        {
+            Logger.Logger.Log_Action(this, $"ACTION: {statusAction}");
+
+            var result = new FirmwareUpdateActionResult();
+            try
+            {
+                var response = await _comboxCommunicationProvider.OverTheAirUpdateStatus(statusAction);
+                if (response == null)
+                {
+                    throw new FirmwareUpdateException(FirmwareUpdateError.InvalidStatus);
+                }
+                result.Response = response.Data;
+            }
+            catch (ComboxCommunicationException ex)
+            {
+                result.Error = ex;
+            }
+
+            Logger.Logger.Log_Action(this, $"STATUS: {result.Response?.Status}");
+            return result;
         }
     }
 }
